Reconfiguring, resetting and releasing a D3D11 device in the denoise stage each carry their own copy of the same failure handling: release the native resources, combine the original error with any cleanup error, mark the stage Faulted, raise that status, then throw. The three copies have to agree, and nothing makes them. Give that policy a single home so that a later change to it cannot reach one call and miss the others. This is a pure cleanup: statuses, detail texts, exception types, messages, inner exceptions and the order of events must stay exactly as they are.

Three lifecycle operations end in the same way when native work throws. The catch block calls ReleaseResources, keeps the caught exception alone or wraps it with the cleanup error in an AggregateException, and records Faulted with the resulting message. After the enclosing block closes, the method publishes that status if there is one and throws an InvalidOperationException around the failure. Apart from blank lines, the only thing that differs between the copies is the message: "Denoising reconfiguration failed.", "Denoising reset failed." or "Denoising device release failed."

Nothing is broken in these lines today; the weakness is that they state one rule three times. The rule has several parts that are easy to get subtly wrong: the release has to come before the status is set, the detail has to come from the combined error and not from the first one, and subscribers have to hear about the fault before the caller gets the exception. Someone adjusting one copy would have to remember the other two, and a miss would only show on a failure path that is rarely exercised.

I split the sequence in two because it has a natural break in the middle. The release and the status change belong inside the catch, where the stage state is still protected, while publishing and throwing happen after that block ends. So FaultAndRelease returns the status snapshot together with the final exception, and PublishAndThrowIfFailed takes both plus the message for the operation. Each comment says on which side of the gate its method belongs, since that is the one thing a future caller could get wrong.

The obvious alternative is a single wrapper that takes a delegate, runs it, and handles everything including the locking. I decide against it. Reconfiguration validates the strength before its try, and a rejected strength must keep surfacing directly without tearing anything down. Reset also does work between the catch and the publish. A wrapper would need either extra hooks or a blurred boundary around what counts as a failure, which is harder to read than the duplication it removes. Keeping the try blocks where they are leaves that boundary in plain sight.

Take a reset whose native call throws an exception with the message "A", with a cleanup that succeeds. Under the present lines ReleaseResources returns null, failure is that same exception, the status is Faulted with detail "A", and the caller receives "Denoising reset failed." with the original as inner exception. Under the new lines FaultAndRelease takes the same null branch and returns the same snapshot and the same exception object, so the published detail and the thrown inner exception are identical.

Now let the cleanup fail as well. ReleaseResources then returns an AggregateException whose message starts with "Denoising cleanup failed." Today the failure becomes a new AggregateException holding "A" first and the cleanup error second, and its message becomes the detail. The new lines build it with the same arguments in the same order, so both the inner list and the detail match. On success neither local is assigned, both stay null, and PublishAndThrowIfFailed falls straight through.

Reset deserves particular care. After its catch it clears the frame version, the GPU history and the latency, even when the native call failed, and only then publishes and throws. That sits between the two halves, so it stays in the method exactly where it is, along with its comment. Had I put the throw into the catch-side helper, that clearing would be skipped on failure. The one difference a reader could notice is in a stack trace, where the throw now has the shared method as its top frame; type, message and inner exception do not move.

Tests should pin the agreement between the three operations. For each one, force a failure and check that Faulted is raised before the exception arrives, that the detail equals the inner exception's message, and that the outer message is the one for that operation. A second round with a failing cleanup should check that the inner AggregateException lists the original error first and the cleanup error second. The existing hook invoked by BeforeCleanup probably suffices to provoke the cleanup half, though how to trigger the first error in each operation still has to be checked.

@@ -246,16 +246,10 @@
             ValidateStrength(config.DenoiseStrength);
             // ValidateStrength above has already run, so ApplyConfig only sees strengths in [0,1].
             try { ApplyConfig(config); }
-            catch (Exception e)
-            {
-                var cleanupFailure = ReleaseResources();
-                failure = cleanupFailure is null ? e : new AggregateException(e, cleanupFailure);
-                publish = SetStatus(CameraEffectStatus.Faulted, failure.Message);
-            }
-        }
-
-        if (publish is not null) Publish(publish);
-        if (failure is not null) throw new InvalidOperationException("Denoising reconfiguration failed.", failure);
+            catch (Exception e) { (publish, failure) = FaultAndRelease(e); }
+        }
+
+        PublishAndThrowIfFailed(publish, failure, "Denoising reconfiguration failed.");
     }
 
     private void ApplyConfig(CameraEffectConfig config)
@@ -288,20 +282,14 @@
             // A failing reset means the native state cannot be trusted, so all resources are
             // released.
             try { _weak?.Reset(); _strong?.Reset(); }
-            catch (Exception e)
-            {
-                var cleanupFailure = ReleaseResources();
-                failure = cleanupFailure is null ? e : new AggregateException(e, cleanupFailure);
-                publish = SetStatus(CameraEffectStatus.Faulted, failure.Message);
-            }
+            catch (Exception e) { (publish, failure) = FaultAndRelease(e); }
 
             // Version and GPU history are cleared even on failure, so no later frame is compared
             // against old versions.
             _lastFrameVersion = 0; InvalidateGpuHistory();
             Volatile.Write(ref _latencyMs, 0);
         }
-        if (publish is not null) Publish(publish);
-        if (failure is not null) throw new InvalidOperationException("Denoising reset failed.", failure);
+        PublishAndThrowIfFailed(publish, failure, "Denoising reset failed.");
     }
 
     /// <summary>
@@ -417,6 +405,27 @@
         // Any failure marks cleanup pending, which Reset and Reconfigure refuse to pass.
         _cleanupPending = failures.Count > 0;
         return failures.Count == 0 ? null : new AggregateException("Denoising cleanup failed.", failures);
+    }
+
+    /// <summary>
+    /// Must run under the gate. Releases everything after a failed lifecycle call and sets Faulted;
+    /// the returned failure wraps both errors when the release fails too.
+    /// </summary>
+    private (StatusSnapshot Status, Exception Failure) FaultAndRelease(Exception error)
+    {
+        var cleanupFailure = ReleaseResources();
+        var failure = cleanupFailure is null ? error : new AggregateException(error, cleanupFailure);
+        return (SetStatus(CameraEffectStatus.Faulted, failure.Message), failure);
+    }
+
+    /// <summary>
+    /// Must run after the gate is released. Raises the status first, then throws with the failure
+    /// as inner exception; does nothing when both are null.
+    /// </summary>
+    private void PublishAndThrowIfFailed(StatusSnapshot? publish, Exception? failure, string message)
+    {
+        if (publish is not null) Publish(publish);
+        if (failure is not null) throw new InvalidOperationException(message, failure);
     }
 
     private void BeforeCleanup(string call) => BeforeCleanupCall?.Invoke(call);
@@ -806,15 +815,9 @@
                     _weak?.Reset(); _strong?.Reset(); _lastFrameVersion = 0; InvalidateGpuHistory();
                 }
             }
-            catch (Exception e)
-            {
-                var cleanupFailure = ReleaseResources();
-                failure = cleanupFailure is null ? e : new AggregateException(e, cleanupFailure);
-                publish = SetStatus(CameraEffectStatus.Faulted, failure.Message);
-            }
-        }
-        if (publish is not null) Publish(publish);
-        if (failure is not null) throw new InvalidOperationException("Denoising device release failed.", failure);
+            catch (Exception e) { (publish, failure) = FaultAndRelease(e); }
+        }
+        PublishAndThrowIfFailed(publish, failure, "Denoising device release failed.");
     }
 
     /// <summary>
